Choosing the language for the registration start texts works only when the culture is exactly the bare language name. A regional name such as "sl-SI" or "sl_SI", the form devices and platform APIs commonly report, is refused with an unsupported culture error, although the Slovenian texts are right there and suit that region. Regional and more specific variants of a supported language should select that language's texts. Cultures in other languages, and malformed names such as "sl-", should still be refused with the same error as today, leaving the current selection alone.

SetActiveCulture compares its argument with the entries of SupportedCultures as whole strings, ignoring only case. The one entry is "sl", so "sl" and "SL" pass and everything else ends in the ArgumentException. That is right for "en" or "de", but it also catches "sl-SI", which is the same language with a region attached. The texts this class holds are precisely what such a user should see, so the refusal is a gap in the matching and not a real lack of content.

The caller makes this worth fixing here. LocaleManager passes a culture straight into this method, and probably does the same for other resource classes. Whether it shortens regional names beforehand still has to be checked. Either way, the class that owns the list of supported names is the right place to decide what a name matches. If the sibling classes compare the same way, they will probably need the same treatment before a regional name works across the whole application, but accepting more here does not get in their way.

The cheapest fix would be to put "sl-SI" into SupportedCultures. I don't want that, because the matched entry becomes _selectedCulture, and the properties use that value as the key into Entries. A second supported name would need a second copy of every text, or some mapping on the side. It would also leave out other forms such as "sl-Latn-SI". A StartsWith test on "sl" is too loose in the other direction, since it would take an unrelated name like "slx".

I also considered CultureInfo and its Parent chain. What it accepts as a culture name depends on the platform and its globalization data, and it brings its own exception type for names it dislikes. Working on the string keeps the result the same everywhere and keeps the existing ArgumentException as the only answer to an unsupported name. So the lookup tries the full name first and then drops one trailing subtag at a time until an entry matches or nothing is left to drop. Both the hyphen and the underscore count as separators, because both spellings are in common use.

Take "sl-SI". Under the present check no entry equals it, so Any is false and the call throws "Unsupported culture (sl-SI)". With the fallback the full name finds nothing, the subtag "SI" is dropped, "sl" matches, and _selectedCulture becomes "sl". Now take "en-SL". It throws today and still throws: "SL" is dropped, "en" matches nothing, and there is no separator left. Only the leading part can select a language, so a region code that happens to look like a supported language does no harm.

Malformed names need some care, because cutting at a separator would otherwise turn "sl-" into "sl" and quietly accept it. I require the dropped subtag to be non-empty and made only of letters or digits. That refuses "sl-", "sl--SI" and "sl-SI " with its trailing space, all of which are refused today as well. A separator in first position is refused too, since no language name would remain in front of it.

What gets stored must be the entry from SupportedCultures and never the caller's spelling, otherwise the dictionary lookup in the properties would fail on its key. The assignment happens only after a match has been found, so a refused name leaves the previous selection in place, as it does now. The error message keeps quoting the name the caller passed, not a shortened form of it, and the check for blank input stays as it is. The one visible difference for callers is that a regional name which used to throw now succeeds.

A test should pin down that "sl", "SL", "sl-SI", "sl_SI" and "sl-Latn-SI" are all accepted and that Header can be read after each of them. It should also check that "en", "en-SL", "slx", "sl-" and "sl--SI" raise ArgumentException with the original name in the message. The comments that describe how the culture is chosen need to mention the fallback, so that nobody later adds regional entries to the list by mistake.

@@ -1,8 +1,8 @@
 /*
  * Holds the Slovenian texts for the first registration step: a header, a confirm button, and two
- * radio options with longer detail paragraphs. The culture is chosen through SetActiveCulture and
- * kept in a static field. The properties read their keys from the nested dictionary for that
- * culture.
+ * radio options with longer detail paragraphs. The culture is chosen through SetActiveCulture,
+ * which also takes regional names such as "sl-SI", and the matching supported culture is kept in a
+ * static field. The properties read their keys from the nested dictionary for that culture.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,12 @@
     {
         private static string _selectedCulture = "sl";
 
+        private static readonly char[] SubtagSeparators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// Each name here is also a key in Entries. Regional variants fall back to these names and
+        /// need no entry of their own.
+        /// </summary>
         private static readonly string[] SupportedCultures = new string[]
         {
             "sl"
@@ -34,11 +40,16 @@
             }
         };
 
+        /// <summary>
+        /// Accepts a supported culture or a more specific variant of one, such as "sl-SI". An
+        /// unsupported name throws and leaves the current selection as it was.
+        /// </summary>
         public static void SetActiveCulture(string culture)
         {
             if (string.IsNullOrWhiteSpace(culture)) { throw new System.ArgumentNullException(nameof(culture)); }
-            if (!System.Linq.Enumerable.Any(SupportedCultures, o => o.Equals(culture, System.StringComparison.OrdinalIgnoreCase))) { throw new System.ArgumentException("Unsupported culture (" + culture + ")", nameof(culture)); }
-            _selectedCulture = System.Linq.Enumerable.First(SupportedCultures, o => o.Equals(culture, System.StringComparison.OrdinalIgnoreCase));
+            string supportedCulture = FindSupportedCulture(culture);
+            if (supportedCulture == null) { throw new System.ArgumentException("Unsupported culture (" + culture + ")", nameof(culture)); }
+            _selectedCulture = supportedCulture;
         }
 
         /// <summary>
@@ -64,5 +75,28 @@
         /// </summary>
         public static string RadioOptionMobileDetails => Entries[_selectedCulture]["RadioOptionMobileDetails"];
 
+        /// <summary>
+        /// Tries the full name first, then drops one trailing subtag at a time. Returns the name as
+        /// written in SupportedCultures, or null when nothing matches.
+        /// </summary>
+        private static string FindSupportedCulture(string culture)
+        {
+            string candidate = culture;
+            while (true)
+            {
+                string match = System.Linq.Enumerable.FirstOrDefault(SupportedCultures, o => o.Equals(candidate, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null) { return match; }
+
+                int separator = candidate.LastIndexOfAny(SubtagSeparators);
+                if (separator <= 0) { return null; }
+
+                // An empty or odd subtag, as in "sl-", means the name is malformed.
+                string subtag = candidate.Substring(separator + 1);
+                if (subtag.Length == 0 || !System.Linq.Enumerable.All(subtag, c => char.IsLetterOrDigit(c))) { return null; }
+
+                candidate = candidate.Substring(0, separator);
+            }
+        }
+
     }
 }
